A test course row keeps its two reference values and its step number as free text, and it accepts anything typed there. "12..5" or "abc" is stored and announced just like a proper value, so a mistake is only found wherever the text is later turned into a number.

The row should judge these three fields itself. It should offer a message per field through WPF's standard data-error binding, plus a bindable yes/no state for the whole row, refreshed by an extra change notification whenever one of the three is set. Blank fields count as not filled in, not as mistakes. Text must still be stored exactly as given.

The row holds `mRefValue1`, `mRefValue2` and `mStepNumber` as plain strings, and the comment above them says that whoever fills them decides the formatting. Each of the three setters stores the text and raises `PropertyChanged` for its own name. Nothing on that path asks whether the text means a number, although the field comments describe two tolerance reference values and a step.

So the row cannot tell good input from bad. If a text box writes "12..5" into `RefValue1`, the setter stores it and raises "RefValue1", exactly as it does for "12.5". A screen bound to the row gets no signal to mark the field. The failure probably surfaces later, where some other code converts the text, and by then it is harder to say which row and which field caused it.

The first alternative is to turn the properties into `double` and `int`. That would give bad text no place to live, but it changes the types callers assign and bind to, and it takes away the freedom of formatting that the comment promises. A half-typed value would also be lost instead of shown back to the user. I keep the strings and add a judgement beside them.

The second alternative is to reject bad text in the setter, either by throwing or by ignoring the assignment. Throwing would hit any code that sets an unusual text today, and ignoring would leave the box and the row disagreeing. Both break the rule that the text is stored as given. The setter should therefore accept everything and only record what it thinks of it.

WPF already has a contract for this, `IDataErrorInfo` in `System.ComponentModel`. A binding consults it only when it opts in with `ValidatesOnDataErrors`, so existing bindings that have not opted in keep looking as they do now. I implement it explicitly, which keeps `Error` and the indexer off the row's ordinary public surface. It also avoids a clash should `ViewModelBase` have members with such names.

The interface alone is awkward for a save button or a row highlight, which want a simple yes or no. For that I add a public `HasInputError` that is true while any of the three fields has a recorded message. Since it depends on three setters, each of them must raise a notification for it as well. That is one more event per assignment than listeners get now, and it is the only difference an existing `PropertyChanged` handler could observe. A handler that compares property names simply passes over the new one.

Order inside the setter matters. The message has to be recorded before the field's own notification goes out, because a binding that reacts to "RefValue1" may read the error for that column straight away. If the check ran after the notification, the binding would see the verdict on the previous text. So each setter stores the text, stores the verdict, raises its own name and then raises "HasInputError". The raise is unconditional, in keeping with the `IsCheckMeasurementPoint` setter, whose comment says it notifies even for an equal value.

Blank input needs a deliberate decision. The edit window creates rows with the parameterless constructor and then fills in the photo, point and names, so a row whose reference values are still null is probably quite normal. Treating null, empty or whitespace as an error would put new rows in an error state as soon as a blank is assigned. I let blank mean "not filled in" and leave it to the screen to demand a value where one is mandatory. The unset message fields are null, so a fresh row reports no error without any constructor.

For the reference values I parse with `NumberStyles.Float` and the current culture, since the text is typed and read by the user of that machine. That style allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. Under a culture with a decimal point, "1,5" is therefore flagged instead of being quietly read as fifteen. `double.TryParse` can also accept the culture's symbols for not-a-number and infinity, so I exclude those results explicitly; neither is usable as a reference value.

The step is a count, so it gets `int.TryParse` with only surrounding whitespace allowed. "3" and " 3 " pass, while "2.5", "-1" and "+3" do not. Zero passes, because nothing here says where numbering starts and I do not want to invent a rule. A digit string too large for an `int` is flagged too, with the same message as the others. Full-width digits, easily typed with a Japanese input method, are not parsed by .NET and are flagged as well, which is useful, since a later conversion with the standard parsers would fail on them too.

Take `RefValue1 = "12..5"` on a fresh row. Under the present lines the text is stored and one notification for "RefValue1" goes out. Under the new lines the text is still "12..5", the message for that column is "Enter a number.", `HasInputError` is true, and notifications for "RefValue1" and "HasInputError" follow in that order. Setting "12.5" afterwards, under a culture with a decimal point, clears the message and brings the flag back to false.

Now take a row with `RefValue2 = "abc"` and `StepNumber = "2.5"`. Today both are stored without comment. With the change each column has its own message, and the row-level `Error` gives the one for `RefValue2`, because it returns the first in the order `RefValue1`, `RefValue2`, `StepNumber`. Correcting only `RefValue2` moves `Error` on to the step's message, and the flag stays true until the step is corrected as well. Any other column name, such as "PointName", yields null, which WPF treats as no error.

The comments have to keep pace. The opening comment says every setter except `Point` raises its own name, which remains true, but it should also mention the check and the additional notification. The remark on the strings should say that the text is judged without being altered. The two messages are short English texts; whether the application takes its screen texts from a resource still has to be checked before a view displays them.

Tests should pin down that the three properties return exactly the text assigned, including bad text and null, and that a new row reports no error. They should cover one good and one bad value per field, the blank cases, and the flag staying true until the last bad field is corrected. One test should read the column error from inside a `PropertyChanged` handler, since that protects the order of recording and notifying. The culture should be set explicitly in the tests, as the verdict on "12.5" depends on it.

@@ -2,12 +2,16 @@
  * Bindable row for one measurement point in a test course. It holds the point name, photo, display
  * name, two reference values and step number as text, the checkbox state, and the model point.
  * Every setter except Point raises PropertyChanged with its property name on each set.
+ * The reference value and step setters also check the text and raise HasInputError. The messages
+ * are offered to bindings through IDataErrorInfo.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace LumitesterSC
 {
-    public class ViewTestCourseContent : ViewModelBase
+    public class ViewTestCourseContent : ViewModelBase, IDataErrorInfo
     {
         private MeasurementPoint mPoint;                    //測定ポイント
         private string mPointName;                          //測定ポイント名
@@ -15,12 +19,17 @@
         private string mSmartDisplayPointName;              //SmartLux表示基板テストコース内の測定ポイント名
         /// <summary>
         /// The reference values and step are kept as strings, so whoever fills them decides the
-        /// formatting.
+        /// formatting. The text is checked when it is set, but it is always stored exactly as
+        /// given.
         /// </summary>
         private string mRefValue1;                          //ET軸許容範囲基準値
         private string mRefValue2;                          //FX軸許容範囲基準値
         private string mStepNumber;                         //ステップ
         private bool mIsCheckMeasurementPoint;              //チェックボックス選択状態
+        // Messages for the current texts, null while the text is usable or blank.
+        private string mRefValue1Error;
+        private string mRefValue2Error;
+        private string mStepNumberError;
 
         public MeasurementPoint Point
         {
@@ -85,7 +94,9 @@
             set
             {
                 this.mRefValue1 = value;
+                this.mRefValue1Error = CheckReferenceValue(value);
                 NotifyPropertyChanged("RefValue1");
+                NotifyPropertyChanged("HasInputError");
             }
         }
 
@@ -98,7 +109,9 @@
             set
             {
                 this.mRefValue2 = value;
+                this.mRefValue2Error = CheckReferenceValue(value);
                 NotifyPropertyChanged("RefValue2");
+                NotifyPropertyChanged("HasInputError");
             }
         }
 
@@ -111,7 +124,9 @@
             set
             {
                 this.mStepNumber = value;
+                this.mStepNumberError = CheckStepNumber(value);
                 NotifyPropertyChanged("StepNumber");
+                NotifyPropertyChanged("HasInputError");
             }
         }
 
@@ -129,5 +144,78 @@
                 NotifyPropertyChanged("IsCheckMeasurementPoint");
             }
         }
+
+        /// <summary>
+        /// True while a reference value or the step number holds text that is not a usable number.
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return this.mRefValue1Error != null
+                    || this.mRefValue2Error != null
+                    || this.mStepNumberError != null;
+            }
+        }
+
+        // The first message of the row, or null when there is none.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.mRefValue1Error ?? this.mRefValue2Error ?? this.mStepNumberError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RefValue1":
+                        return this.mRefValue1Error;
+                    case "RefValue2":
+                        return this.mRefValue2Error;
+                    case "StepNumber":
+                        return this.mStepNumberError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string CheckReferenceValue(string text)
+        {
+            // Blank means not filled in yet, which is not a mistake.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Thousands separators are not allowed, so "1,5" is not read as 15.
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            if (isNumber && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return null;
+            }
+            return "Enter a number.";
+        }
+
+        private static string CheckStepNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Digits only, apart from surrounding spaces.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            return "Enter a whole number without a sign.";
+        }
     }
 }
